When an arcade game ends and the prompt to continue goes up, the screen still allows as many attackers as in full play, so the monsters can keep up the assault on a player who can only answer the prompt. Please make the attackers ease off instead: from the moment the prompt goes up, the allowed number should fall step by step and reach zero after two seconds. Raising the same prompt again must not restart this. Once the player has answered, or the screen is set up afresh, the full number should apply again. Normal play must stay as it is.

The two methods that matter here both receive a GameTime and both ignore it. StartEndGamePrompt sets _isWaitingForUser to true and, as its own comment says, does not read its argument. GetAllowableAttackers returns _numberOfAllowedAttackers whatever time it is given. So the screen knows that the game is over, and it is asked how many characters may attack, but nothing connects the two facts.

The consequence follows directly. Suppose the stored count is 4 when the prompt goes up. A question asked at that instant gets 4, one asked a second later gets 4, and one asked a minute later still gets 4, unless some other part of the class happens to write a lower number into the field. Whoever asks probably uses the answer to decide whether another character may start an attack, so the assault is free to go on behind a message that waits for a key.

The smallest remedy would be to return 0 whenever _isWaitingForUser is true. I don't want that, for two reasons. It cuts the action off in a single frame, where the request is for it to ease off. It also ties the behaviour to a flag that is probably raised for other waits as well, since the screen carries general wording for a press-to-continue message. Only the end-of-game prompt should calm the attackers, so I need a piece of state that belongs to that prompt alone.

That state is the total game time at which the prompt went up, held as a nullable TimeSpan in _standDownStart. Null means that no stand-down is running. One value then answers both questions, whether we are standing down and since when, and I don't need a second flag that could drift out of step with it.

I prefer a start time to a counter that ticks down, although the class has several counters and thresholds. A counter would have to be advanced from somewhere, and GetAllowableAttackers is the wrong place for that: it may well be asked several times in one frame, once for each character that wants to attack, and the pace would then depend on how many are asking. With a start time, the answer depends only on the stored count and the time passed in, so two questions in the same frame agree.

I also leave _numberOfAllowedAttackers alone. Lowering the field itself would work for the length of one prompt, but then someone has to remember the old value and put it back, and any code that sets the count in the meantime would collide with that. Deriving the reduced number on each call means the full count is still there when the player continues. I say so in a comment on the field, because that is where the next reader will wonder about it.

For the curve I take a straight line over two seconds, rounded up. With a stored count of 4, the answer is 4 when the prompt appears, 3 after half a second, 2 after one second, 1 after a second and a half, and 0 from two seconds on. With a stored count of 3, the answer after one second is 2, because half of three is rounded up. Today every one of those moments gives the full 4 or 3.

Rounding up matters most for small counts. With a single allowed attacker, rounding down would give 0 as soon as any time at all had passed, which is the abrupt stop I want to avoid; rounding up keeps that one attacker until the two seconds are over. I do the sum in ticks with long arithmetic, so that the steps fall exactly on the half seconds in the example above and don't depend on floating-point rounding. Even the largest int multiplied by twenty million ticks fits comfortably in a long.

The ends of the range are handled before the division. An elapsed time of zero or less returns the full count, which also covers a caller that passes a time earlier than the one the prompt was given. An elapsed time of two seconds or more returns 0. A count that has not been set yet reads 0 today, and it remains 0 through the stand-down, because scaling nothing and rounding up still gives nothing.

StartEndGamePrompt is called from the play part of the class with the current gameTime, and I don't want to rely on it being called only once per ending. If it ran every frame and took a new start each time, the count would never fall. So it takes a start time only when there is none, or when the waiting flag is down at the moment of the call. The second condition covers a new ending after an earlier prompt has been answered: the old start time is stale and must be replaced. This is why the flag has to be read before it is raised.

The stand-down also has to end. Nothing in these lines lowers _isWaitingForUser, so that presumably happens where input is handled, and I would rather not demand that such code also knows about the stand-down. Instead, GetAllowableAttackers forgets the start time as soon as it finds the flag down, and the stored count is in force again from that same call. One narrow gap remains: if the flag were lowered and then raised for a different wait with no question about attackers in between, the old start time would still count. Since the question probably comes up continually during play, I accept that.

Init clears the start time too. A fresh screen has none anyway, and the program does create arcade screens with a plain new ArcadeScreen(), but Init is the point where a screen is set up, and one that goes through it again should not inherit the calm of an earlier ending. The order of InitEvents and the group subscription is not affected.

A pause during the prompt needs no special care. If total game time keeps running meanwhile, the attackers may all have stood down when the player returns, which is where they were heading in any case. As for the signatures, both methods keep theirs, and outside a stand-down GetAllowableAttackers still never touches gameTime, so any existing call made during normal play gets the answer it gets now. The comments that say the prompt only raises a flag and that the count ignores the time would become false, so they have to be rewritten, the one at the top of the file included.

A test should pin down the steps for a count of 4 at zero, half a second, one second and two seconds, and the rounding with a count of 1 just short of the end. It should also raise the prompt twice a second apart and check that the second call does not bring the number back up, and lower the flag and check that the full count returns at once. Finally, with the waiting flag raised by something other than this prompt on a fresh screen, the stored count should come back undiminished, since that is the distinction that rules out the simpler check on the flag.

@@ -3,8 +3,9 @@
  * subscribes a handler to CharacterManager's group activation. It exposes its shooters, line
  * markers and allowed attacker count to other code, and the collections it exposes are the
  * screen's own instances, so changes made through Shooters or LinePositions reach the screen
- * directly. Pausing goes through SessionManager.GamePlayScreen rather than this instance, and the
- * end-of-game prompt only raises a waiting flag.
+ * directly. Pausing goes through SessionManager.GamePlayScreen rather than this instance. The
+ * end-of-game prompt raises a waiting flag and starts a stand-down: while that prompt is up, the
+ * allowed attacker count drops step by step to zero, and it applies in full again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         protected const string MESSAGE_PRESS = "Press  ";
         protected const string MESSAGE_TO_CONTINUE = "  to Continue";
 
+        /// <summary>
+        /// Time from the end-of-game prompt going up until no attacker is allowed any more.
+        /// </summary>
+        protected static readonly TimeSpan STAND_DOWN_DURATION = TimeSpan.FromSeconds(2);
+
         protected Vector2 startMessagePosition;
         protected int startMessageWidth;
 
@@ -47,6 +53,57 @@
         protected int _moveWaitThreshold;
         protected Direction _moveDirection = Direction.North;
 
+        #region Attacker stand-down
+
+        /// <summary>
+        /// Tells whether the end-of-game prompt is up. Once the wait for the player is over, the
+        /// start time of the stand-down is forgotten here.
+        /// </summary>
+        bool IsStandingDown()
+        {
+            if (!_isWaitingForUser)
+            {
+                EndStandDown();
+            }
+
+            return _standDownStart.HasValue;
+        }
+
+        /// <summary>
+        /// Ends the stand-down, so that the stored attacker count applies in full.
+        /// </summary>
+        void EndStandDown()
+        {
+            _standDownStart = null;
+        }
+
+        /// <summary>
+        /// Scales an attacker count down in a straight line over STAND_DOWN_DURATION.
+        /// </summary>
+        /// <param name="attackers">The full count</param>
+        /// <param name="elapsed">Time since the prompt went up</param>
+        /// <returns>The count that is still allowed</returns>
+        protected static int GetStandDownAttackers(int attackers, TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return attackers;
+            }
+
+            if (elapsed >= STAND_DOWN_DURATION)
+            {
+                return 0;
+            }
+
+            long duration = STAND_DOWN_DURATION.Ticks;
+            long remaining = duration - elapsed.Ticks;
+
+            // Rounded up, so that a single attacker stays until the time is over.
+            return (int)((attackers * remaining + duration - 1) / duration);
+        }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -71,6 +128,9 @@
         protected override void Init()
         {
             _screenName = "GameplayScreen";
+
+            // A screen that is set up again starts with its full attacker count.
+            EndStandDown();
 
             InitEvents();
             CharacterManager.SubscribeGroupActivated(HandleGroupActivated);
@@ -102,6 +162,11 @@
         Direction _nextUpDown;
 
         /// <summary>
+        /// Total game time at which the end-of-game prompt went up, or null without a stand-down.
+        /// </summary>
+        TimeSpan? _standDownStart;
+
+        /// <summary>
         /// An enum field, so it starts at NotStarted, the first member of ChallengeStatusOption.
         /// </summary>
         ChallengeState.ChallengeStatusOption _challengeStatePriorToSaving;
@@ -109,10 +174,20 @@
 
         #region Update and Draw
 
-        /// <param name="gameTime"></param>
+        /// <summary>
+        /// Raises the wait for the player and starts the stand-down of the attackers. Calling it
+        /// again while that prompt is still up leaves the running stand-down alone.
+        /// </summary>
+        /// <param name="gameTime">The time the stand-down is measured from</param>
         protected void StartEndGamePrompt(GameTime gameTime)
         {
-            // Only raises _isWaitingForUser and does not read gameTime.
+            // Read the flag before raising it: if it is down, any earlier prompt was answered and
+            // its start time is stale.
+            if (!_isWaitingForUser || !_standDownStart.HasValue)
+            {
+                _standDownStart = gameTime.TotalGameTime;
+            }
+
             _isWaitingForUser = true;
         }
 
@@ -125,17 +200,25 @@
         }
 
         /// <summary>
-        /// GetAllowableAttackers
-        /// </summary>
-        /// <param name="gameTime"></param>
+        /// GetAllowableAttackers: the stored count, or what is left of it during a stand-down
+        /// </summary>
+        /// <param name="gameTime">The current time, read only during a stand-down</param>
         /// <returns></returns>
         public int GetAllowableAttackers(GameTime gameTime)
         {
-            // Returns the stored count whatever gameTime holds; it reads 0 until
-            // _numberOfAllowedAttackers is set.
-            return _numberOfAllowedAttackers;
-        }
-
+            // The stored count reads 0 until _numberOfAllowedAttackers is set.
+            if (!IsStandingDown())
+            {
+                return _numberOfAllowedAttackers;
+            }
+
+            TimeSpan elapsed = gameTime.TotalGameTime - _standDownStart.Value;
+            return GetStandDownAttackers(_numberOfAllowedAttackers, elapsed);
+        }
+
+        /// <summary>
+        /// The full count. A stand-down never writes to it, so it holds again after the prompt.
+        /// </summary>
         protected int _numberOfAllowedAttackers;
 
         #endregion
